The five request methods each carry their own copy of the same send, check, read and parse sequence, so any correction to how a call is made has to be repeated five times. None of the copies releases its client or its reply when the call ends. The copies have also drifted: the POST that reports a status gives 0 when a complete reply arrives but its text cannot be decoded. Keep the sequence in one place, release everything after each call, and report the real status for every complete reply. All other results should stay as they are.

All five bodies do the same job. Each builds an HttpClient, awaits a GET or a POST of JSON text, calls EnsureSuccessStatusCode, reads the content as a string and runs JObject.Parse on the thread pool. What differs is the verb, the form of the result, what a failure turns into and, in the two string POSTs, a TLS assignment ahead of the send. That shared part is written out five times, so a reader has to compare five blocks to learn that four of them agree and one does not.

The first practical cost is lifetime. Every call creates an HttpClient and receives an HttpResponseMessage, and neither is disposed on any path. The handler behind the client and whatever it still holds then wait for the garbage collector. One call in a short run hardly matters, but a process that makes many calls piles up objects that are finished with as soon as the text is parsed. Fixing that in the present shape means adding the same using blocks to five methods.

The second cost is the copy that has drifted. The POST that returns a RespuestaApi reads the body into rs.content first, and only then sets rs.statusCode. It then checks for success and reads the body a second time. The first read is never useful to a caller: on success it is overwritten by the re-serialized object, and on failure by "Error". Its only lasting effect is that it can throw before the status has been stored.

Take a reply of 200 with the body {"id":7} whose content type names a charset the platform does not know. The send completes, but ReadAsStringAsync throws an InvalidOperationException while looking up the encoding. Under the present lines statusCode is still 0 at that point, so the caller gets 0 and "Error", just as if the server had never been reached. With the status taken before the body is touched, the same reply gives 200 and "Error", which says that the server answered and the text was unusable.

Ordinary replies come out the same. For a 200 with {"id":7} in plain UTF-8, the present lines return 200 and the indented text of the object, and so do the new ones. For a 404 with any readable body, both give 404 and "Error": the code is stored, EnsureSuccessStatusCode throws, and the catch replaces the content. I leave that replacement alone, because handing the server's error text to callers would be a different change in what they receive.

I split the sequence into two steps rather than one. EnviarAsync sends a request and returns the reply, and LeerObjetoAsync checks the reply and parses it. One method that went from address to JObject would serve four of the callers, but the fifth needs the status of a reply that fails the check, and by then the exception is all that would come out. With the split, that method can read response.StatusCode between the two steps, and the others simply run them one after the other.

The code also suggests letting the string methods call the object-returning ones and apply ToString to the result. That fails for the same reason: the object-returning methods turn every failure into null, so the status is gone by the time the string method sees it. It would also add a null check to each string method to replace an exception that has already been swallowed. Working from the reply keeps each method's own catch as the single place where its failure takes shape.

A single HttpClient kept for the whole process is another option, and it would avoid building one each time. I do not take it here, because the calls would then share cookies and connections that are separate today. That is a decision about behaviour, not about tidying the flow. Each call still has its own client, now inside a using block.

Disposing the client before the reply is read looks risky, so it needs a reason. SendAsync without a completion option finishes only once the whole body is buffered in memory, so the later ReadAsStringAsync needs nothing from the client. The reply itself is disposed by the method that asked for it, after parsing. It also follows that a connection lost halfway through the body makes the send itself throw. In that case statusCode stays 0, which is why I speak of a complete reply and not of any reply.

The body needs some care as well. It would be tempting for EnviarAsync to take the text and treat null as meaning no body, but then a POST with null data would go out empty. Today the StringContent constructor throws for null and the call fails before anything is sent. I keep that by building the content in EnviarJsonAsync, which is called inside each caller's try, and by passing null content only from the two GETs. The encoding and the application/json type are then stated once.

The extra layer of awaits brings one more risk. The console program blocks on the RespuestaApi POST through .Result, and other callers may well do the same from a thread with a synchronization context. There, an await that captured the context would deadlock. The present code puts ConfigureAwait(false) on the send, so I put it on every await, both in the new methods and where they are called.

The assignment to ServicePointManager.SecurityProtocol stays where it is in the two string POSTs, ahead of the send. Moving it into the shared step would extend a process-wide setting to calls that do not make it now. One side effect of the new order is worth naming: for a failing status with an undecodable body, the status check now throws before the read, so the message the RespuestaApi POST writes to the console is about the status and not the charset.

A test against a small local listener should pin the contract down. For the RespuestaApi POST I want 200 with an object, 404 with a body, 200 with a top-level array, 200 and 500 with an unknown charset, and a closed port. The expected codes are 200, 404, 200, 200, 500 and 0, with "Error" as the content in all but the first. The other four methods should return null for a 404 and for an array, and null data should never reach the listener.

@@ -21,15 +21,11 @@
         {
             try
             {
-                HttpClient httpClient = new HttpClient();
-                // EnsureSuccessStatusCode throws on a non-2xx reply, so any failed request ends in
-                // the catch below and returns null.
-                HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                string content = await response.Content.ReadAsStringAsync();
-                // JObject.Parse runs on the thread pool and throws unless the body is a JSON
-                // object. A top-level array or plain text therefore also returns null.
-                return await Task.Run(() => JObject.Parse(content));
+                // A failure in either step ends in the catch below and returns null.
+                using (HttpResponseMessage response = await EnviarAsync(HttpMethod.Get, uri, null).ConfigureAwait(false))
+                {
+                    return await LeerObjetoAsync(response).ConfigureAwait(false);
+                }
             }
             catch (Exception e)
             {
@@ -42,11 +38,10 @@
         {
             try
             {
-                HttpClient httpClient = new HttpClient();
-                HttpResponseMessage response = await httpClient.PostAsync(uri, new StringContent(data, Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                string content = await response.Content.ReadAsStringAsync();
-                return await Task.Run(() => JObject.Parse(content));
+                using (HttpResponseMessage response = await EnviarJsonAsync(uri, data).ConfigureAwait(false))
+                {
+                    return await LeerObjetoAsync(response).ConfigureAwait(false);
+                }
             }
             catch (Exception e)
             {
@@ -59,14 +54,13 @@
         {
             try
             {
-                HttpClient httpClient = new HttpClient();
-                HttpResponseMessage response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                string content = await response.Content.ReadAsStringAsync();
-                JObject j = await Task.Run(() => JObject.Parse(content));
-                // ToString re-emits the parsed object as indented JSON, so the caller gets
-                // reformatted text rather than the raw body.
-                return j.ToString();
+                using (HttpResponseMessage response = await EnviarAsync(HttpMethod.Get, uri, null).ConfigureAwait(false))
+                {
+                    JObject j = await LeerObjetoAsync(response).ConfigureAwait(false);
+                    // ToString re-emits the parsed object as indented JSON, so the caller gets
+                    // reformatted text rather than the raw body.
+                    return j.ToString();
+                }
             }
             catch (Exception e)
             {
@@ -87,22 +81,20 @@
                 // This assignment changes the protocol for every later ServicePointManager
                 // connection in the process, not just this request.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                HttpClient httpClient = new HttpClient();
-                HttpResponseMessage response = await httpClient.PostAsync(uri, new StringContent(data, Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                rs.content = await response.Content.ReadAsStringAsync();
-                // For the int-backed HttpStatusCode enum this gives the numeric code, e.g. 404. If
-                // the request throws earlier, statusCode stays 0.
-                rs.statusCode = response.StatusCode.GetHashCode();
-                response.EnsureSuccessStatusCode();
-                string content = await response.Content.ReadAsStringAsync();
-                JObject nResult = await Task.Run(() => JObject.Parse(content));
-                rs.content = nResult.ToString();
-                return rs;
+                using (HttpResponseMessage response = await EnviarJsonAsync(uri, data).ConfigureAwait(false))
+                {
+                    // For the int-backed HttpStatusCode enum this gives the numeric code, e.g. 404.
+                    // It is taken before the body is touched, so it stays 0 only if the send throws.
+                    rs.statusCode = response.StatusCode.GetHashCode();
+                    JObject nResult = await LeerObjetoAsync(response).ConfigureAwait(false);
+                    rs.content = nResult.ToString();
+                    return rs;
+                }
             }
             catch (Exception e)
             {
-                // On a non-2xx reply statusCode keeps the real code but the body read above is
-                // replaced by "Error".
+                // Once a complete reply has arrived statusCode keeps its real code, whatever failed
+                // afterwards. The content is always "Error".
                 Console.WriteLine("Exception caught. " + e.Message);
                 rs.content = "Error";
                 return rs;
@@ -116,18 +108,52 @@
                 // Same flow as the method above, but a failure returns null instead of a status
                 // and body pair.
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                HttpClient httpClient = new HttpClient();
-                HttpResponseMessage response = await httpClient.PostAsync(uri, new StringContent(data, Encoding.UTF8, "application/json")).ConfigureAwait(false);
-                response.EnsureSuccessStatusCode();
-                string content = await response.Content.ReadAsStringAsync();
-                JObject nResult = await Task.Run(() => JObject.Parse(content));
-                return nResult.ToString();
+                using (HttpResponseMessage response = await EnviarJsonAsync(uri, data).ConfigureAwait(false))
+                {
+                    JObject nResult = await LeerObjetoAsync(response).ConfigureAwait(false);
+                    return nResult.ToString();
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine("Exception caught. " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Sends one request with its own HttpClient and returns the reply, whatever its status.
+        /// The caller disposes the reply.
+        /// </summary>
+        private static async Task<HttpResponseMessage> EnviarAsync(HttpMethod metodo, string uri, HttpContent cuerpo)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            using (HttpRequestMessage request = new HttpRequestMessage(metodo, uri))
+            {
+                request.Content = cuerpo;
+                // SendAsync completes only when the whole body is buffered, so the reply can still
+                // be read after the client is disposed.
+                return await httpClient.SendAsync(request).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Posts data as a UTF-8 JSON body. Null data throws here, before anything is sent.
+        /// </summary>
+        private static Task<HttpResponseMessage> EnviarJsonAsync(string uri, string data)
+        {
+            return EnviarAsync(HttpMethod.Post, uri, new StringContent(data, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Parses the body of a reply. Throws on a non-2xx status, and on a body that is not a JSON
+        /// object, such as a top-level array or plain text.
+        /// </summary>
+        private static async Task<JObject> LeerObjetoAsync(HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+            string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            return await Task.Run(() => JObject.Parse(content)).ConfigureAwait(false);
         }
 
         /// <summary>
